When a team view is refreshed with a team whose battle or reserve record has fewer entries than the row has places, the places past the end of the record keep showing the previous team's cards, so the player sees a mix of two teams. After every refresh with a team, each place in both rows should show that team's card or be blank. A record with more entries than its row has places currently makes the refresh fail; the surplus should just not be shown. Both rows should follow the same rule, and card reuse should stay as it is.

SetGroupValue is meant to make the view reflect the team it receives, but its two loops are driven by the data and not by the view. The battle loop runs while i is below teams.Count, and the reserve loop runs until i reaches friends.Count. A place on screen is therefore touched only if the record has an entry for it. Whatever lies past the end of the record is skipped, and a skipped place keeps whatever it had before.

That would be harmless if widgets were thrown away between refreshes, but they are kept on purpose. A slot gets its UITeamCardGroup the first time it holds a card, and the widget stays in the list afterwards. The blanking branch exists to clear such a widget, yet it is reached only through an explicit null entry. A record that simply ends early never gets there, although for the player both cases mean that the place is empty.

Take a group that has shown a team with four battle cards and is then given one whose recordBattle holds two. Today the loop runs for i = 0 and i = 1, so battleTeam[2] and battleTeam[3] are never visited and still show the first team's third and fourth cards, with the first team's type. With the loop bounded by battleTeam.Count, i runs from 0 to 3, the last two indices get a null card, and both leftover widgets receive SetCardGroupValue(null).

The opposite mismatch is worse in its effect. With five entries in recordBattle, the present loop reaches i = 4 and reads battleTeam[4] from a four-element list, which throws an ArgumentOutOfRangeException whether that entry is a card or null. By then the four battle slots are done, but the reserve row has not been started. Walking the row stops at index 3, so the fifth entry is never read and the reserve row is still refreshed. The old comment states this limit as a duty of the data; the row's own length can enforce it instead.

I considered leaving the loops alone and adding a second pass after each that blanks the remaining slots. That fixes the stale cards, but it adds a third and fourth loop to a method that already says the same thing twice, and it leaves the overrun in place. Turning the bound around handles both mismatches with one condition, and the question of whether the record has an entry for slot i becomes a single expression at the call.

The two loop bodies are the same apart from the lists they work on, so I move the body into one private method that takes the row's widgets, its positions, an index and a card. The rule for a slot then exists once and the rows cannot drift apart. I pass a single card and not the whole record, because I would otherwise have to commit to a declared type for recordBattle and recordReserve. The present code only uses Count and an indexer on them, and the new loops need nothing more.

Inside that method the order of calls matters and I keep it. A missing widget is created and initialised from the pool with the slot's game object, then the card is set, and the team type follows on every refresh. The type is read from teamData, which SetGroupValue assigns as its first statement, so it is the same value the loops use now. A blanked slot still gets no type call, as today, and its widget stays in the list for the next card.

A short record on a fresh group must not start creating empty widgets. With two entries and no earlier refresh, indices 2 and 3 now reach the new method with a null card, find no widget, and return without asking the pool for anything. So the only new calls are blanking calls on widgets that already exist. An empty record follows the same path: on a used group every widget in the row is cleared, where today the loop does not run at all.

The reserve row has one trap. Its position list is created with four entries although the row shows three cards, and InitGroup fills positions only up to reserveTeam.Count. Bounding the loop by the position list would therefore reach an entry that never receives a transform. The widget list has to be the measure of a row, and I say so in comments beside the fields and at the reserve lookup. I leave the extra entry alone, since the field is protected and a subclass might depend on its size.

For callers, the method signatures and the protected lists stay as they are. LadderTeamGroup overrides SetGroupValue and calls the base version, so it picks up the new behaviour without any change. RichRiskTipWindow creates a group, initialises it and sets it once, so it has no earlier cards to clear. Whether the game really produces records shorter than a row depends on how CardTeamData is filled, which still has to be checked, but the view should not rely on padding either way.

A test should refresh one group twice, first with full rows and then with two battle entries and one reserve entry, and check that the remaining places are blank while the filled ones show the second team. A third refresh with full rows should reuse the same widget objects, which pins the pooling behaviour. Another case should pass five battle entries and check that the first four appear and that the reserve row is updated too. A null in the middle of a record should blank only its own slot.

@@ -2,7 +2,8 @@
  * Shows a team's four battle cards and three reserve cards, under Container_Team and
  * Container_Friend. InitGroup rebuilds the lists so each init starts with no widgets.
  * SetGroupValue stores the team and creates a pooled card widget the first time a slot gets a
- * card. It keeps that widget afterward and blanks it when the slot empties.
+ * card. It keeps that widget afterward and blanks it when the slot empties, which includes a
+ * slot past the end of the team's record. Both rows follow the same rule.
  */
 using core;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 
 public class UITeamViewGroup : UIGroup
 {
+    // The length of a row's widget list is the number of places the row has.
     protected List<Transform> battlePos = new List<Transform>(new Transform[4]);
     protected List<UITeamCardGroup> battleTeam = new List<UITeamCardGroup>(new UITeamCardGroup[4]);
 
@@ -35,11 +37,34 @@
             battlePos[i] = _parent.GetChildControl<Transform>(objPath);
         }
 
+        // reservePos has one entry more than the row has places; that entry stays unset.
         for (int i = 0; i != reserveTeam.Count; i++)
         {
             string objPath = string.Format("Container_Friend/Spt_ReserveMember{0}", i + 1);
             reservePos[i] = _parent.GetChildControl<Transform>(objPath);
         }
+    }
+
+    // Shows the card in one slot of a row, or blanks the slot when the card is null.
+    private void SetSlotCard(List<UITeamCardGroup> row, List<Transform> slots, int index, CardInfo card)
+    {
+        if (card == null)
+        {
+            // The widget is not recycled, so it is reused when a card returns to this slot.
+            if (row[index] != null)
+                row[index].SetCardGroupValue(null);
+            return;
+        }
+
+        if (row[index] == null)
+        {
+            row[index] = new UITeamCardGroup();
+            row[index].InitGroup(Singleton<CardPoolManager>.Instance.RequireCard(slots[index].gameObject, true));
+        }
+
+        row[index].SetCardGroupValue(card);
+        // The team type is applied after the card, on every refresh.
+        row[index].SetTeamType(teamData.type);
     }
 
     public virtual void SetGroupValue(CardTeamData _teamData)
@@ -52,59 +77,18 @@
 
         var teams = _teamData.recordBattle;
 
-        // Entry i of recordBattle maps to battlePos[i], so the record must hold at most four
-        // entries; recordReserve must hold at most three.
-        for (int i = 0; i < teams.Count; i++)
+        // Entry i of a record maps to slot i of its row. Every slot is visited: those past the
+        // end of the record are blanked, and entries past the end of the row are not shown.
+        for (int i = 0; i != battleTeam.Count; i++)
         {
-            CardInfo card = teams[i];
-
-            if (card != null)
-            {
-                if (battleTeam[i] == null)
-                {
-                    battleTeam[i] = new UITeamCardGroup();
-                    battleTeam[i].InitGroup(Singleton<CardPoolManager>.Instance.RequireCard(battlePos[i].gameObject, true));
-                }
-
-                battleTeam[i].SetCardGroupValue(card);
-                // The team type is applied after the card, on every refresh.
-                battleTeam[i].SetTeamType(_teamData.type);
-            }
-            else
-            {
-                if (battleTeam[i] != null)
-                {
-                    // The widget is blanked but not recycled, so it is reused when a card returns
-                    // to this slot.
-                    battleTeam[i].SetCardGroupValue(null);
-                }
-            }
+            SetSlotCard(battleTeam, battlePos, i, i < teams.Count ? teams[i] : null);
         }
 
         var friends = _teamData.recordReserve;
 
-        for (int i = 0; i != friends.Count; i++)
+        for (int i = 0; i < reserveTeam.Count; i++)
         {
-            CardInfo card = friends[i];
-
-            if (card != null)
-            {
-                if (reserveTeam[i] == null)
-                {
-                    reserveTeam[i] = new UITeamCardGroup();
-                    reserveTeam[i].InitGroup(Singleton<CardPoolManager>.Instance.RequireCard(reservePos[i].gameObject, true));
-                }
-
-                reserveTeam[i].SetCardGroupValue(card);
-                reserveTeam[i].SetTeamType(_teamData.type);
-            }
-            else
-            {
-                if (reserveTeam[i] != null)
-                {
-                    reserveTeam[i].SetCardGroupValue(null);
-                }
-            }
+            SetSlotCard(reserveTeam, reservePos, i, i < friends.Count ? friends[i] : null);
         }
     }
 }
